Calling Connect on a SocketProxy that already holds a channel swaps in the new one but leaves the earlier channel open, and nothing on the proxy can close it afterwards. Reconnecting should close the channel being replaced, for both Connect overloads. If opening the new channel fails, the earlier one should stay in use, and trouble closing the old channel must not make a successful Connect fail.

Both Connect overloads assign the result of the manager's oqesz call straight to this.socket. If the field already holds a subgh, from an earlier Connect or from construction, that reference is simply overwritten. Close calls ejfvl only on whatever the field holds at that moment, and Dispose just calls Close, so the proxy loses its only means of closing the earlier channel. It probably stays open on the shared session until the session itself ends, unless some other code still holds it.

Take a fresh proxy that connects to an IPEndPoint on the loopback address at port 8021, then to port 8022, and is then disposed. Under the present lines the second Connect drops the 8021 channel without touching it, and Dispose calls ejfvl on the 8022 channel only. Under the new lines the second Connect stores the 8022 channel and then calls ejfvl on the 8021 one, and Dispose closes 8022 as before. A single Connect on a fresh proxy finds null in the field and behaves as it does today.

The obvious shortcut is to call Close at the top of each Connect, but that changes what a failed reconnect does. Today, when oqesz throws, the assignment never happens and the earlier channel remains usable. I want to keep that, so the open has to come first. Since oqesz is evaluated as the argument to a small private ReplaceSocket method, an exception from it leaves the field and the earlier channel alone. Putting the swap in one method also keeps the two overloads from drifting apart, and the comment in the EndPoint overload should say that they share it.

The other decision is what to do if closing the earlier channel throws. A likely reason to reconnect is that the old channel is already broken, and that same Connect succeeds today. Letting the exception escape would report failure although the new channel is already in place. I therefore swallow exceptions from that one ejfvl call, with a comment saying why; an explicit Close still lets them through. Close does not clear the field, so Close followed by Connect calls ejfvl a second time on the same channel. Close followed by Dispose already does that, and any complaint raised during the reconnect is absorbed.

A test should pin four things: the earlier channel is closed once the second Connect returns, through either overload; a throwing oqesz leaves the earlier channel current and unclosed; a throwing ejfvl on the earlier channel does not escape Connect; and Dispose afterwards closes the new channel. A thread still reading from the earlier channel during a reconnect will now probably see it end, which is a visible change but the expected one. It still has to be checked that oqesz returns a distinct channel on each call and that ejfvl does not block for long.

@@ -108,17 +108,18 @@
 		public void Connect(EndPoint remoteEP)
 		{
 			// Only IPEndPoint is accepted. Its address is turned into text so that both Connect
-			// overloads go through the same oqesz call, which replaces any earlier subgh.
+			// overloads go through the same oqesz call and replace any earlier subgh alike.
 			var ipAddress = remoteEP as IPEndPoint;
 			if (ipAddress == null)
 				throw new ArgumentException(global::ex.fm(616));
 
-            this.socket = this.manager.oqesz(ipAddress.Address.ToString(), ipAddress.Port);
+            this.Connect(ipAddress.Address.ToString(), ipAddress.Port);
 		}
 
         public void Connect(string serverName, int serverPort)
         {
-            this.socket = this.manager.oqesz(serverName, serverPort);
+            // Open first: if oqesz throws, the earlier subgh stays current and open.
+            this.ReplaceSocket(this.manager.oqesz(serverName, serverPort));
         }
 
         public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags)
@@ -149,6 +150,30 @@
 				this.socket.ejfvl();
 		}
 
+		/// <summary>
+		/// Makes a newly opened subgh the current one and closes the one it replaces, if any.
+		/// After the swap nothing else in this class refers to the earlier subgh, so it has to
+		/// be closed here.
+		/// </summary>
+		private void ReplaceSocket(subgh opened)
+		{
+			var previous = this.socket;
+			this.socket = opened;
+
+			if (previous == null)
+				return;
+
+			try
+			{
+				previous.ejfvl();
+			}
+			catch (Exception)
+			{
+				// The new subgh is already in place. The earlier one may well be broken, which
+				// must not turn a successful Connect into a failure.
+			}
+		}
+
 		public void Dispose()
 		{
 			this.Close();
